Ready cues saved as IMA ADPCM, the common 4-bit compressed WAV form, are refused with "unsupported bit depth 4", so authors must re-export them at several times the size. Decode mono and stereo IMA ADPCM under the same limits as the other encodings. Where the file records its true frame count, the padding at the end should not be played. Damaged block data must be refused with a reason, never thrown on or read past. The unsupported-encoding message should list the new encoding. PCM and float files must decode exactly as today.

The decoder knows two sample encodings, FormatPcm and FormatFloat, plus the extensible form that points to one of them. The bit depth switch lists 8, 16, 24 and 32, and anything else ends in "unsupported bit depth". IMA ADPCM declares format code 0x0011 and 4 bits per sample, so it is turned away before its encoding is even considered.

That is a real gap for short bundled cues. The format stores each sample after a block's first in four bits instead of sixteen, so a cue takes roughly a quarter of the room of 16-bit PCM, and common audio editors can write it. The mod already takes a whole file buffer and produces floats, so all that is missing is the expansion step.

The present conversion cannot simply take one more case. It computes a position for any single sample from frame * frameBytes and calls ReadPcm or ReadFloat there. In ADPCM a sample is a small correction to the one before it, so it has no meaning in isolation. Worse, bits / 8 is 0 for a 4-bit file, so frameBytes is 0 too, and dataLength / frameBytes would divide by zero if I only let the depth through the switch and the format through the encoding check.

I therefore treat it as a separate path that shares all the validation and branches in two places: where the frame count is worked out, and where samples are written. A third reader beside ReadPcm would need running state passed by reference and a loop in a different order, and that would disturb the code for the existing formats. Leaving that loop untouched is also the simplest guarantee that PCM and float output does not move.

The layout drives the arithmetic. A block starts with four bytes per channel: a signed 16-bit starting sample, a step index and a spare byte. After that come groups of four bytes per channel, each holding eight samples, low nibble first. A block therefore yields one frame from its header and eight from each complete round of groups. A 256-byte mono block gives 1 + 63 * 8, which is 505 frames, and a 512-byte stereo block gives the same 505.

The block size comes from the block align field of the fmt chunk, two bytes before the bit depth that is already read, so reading it needs no further length check. I derive the frames per block from it instead of trusting the separate samples-per-block field, because the derived number is the one that keeps reads inside the block. A block no bigger than its header, or not a whole number of groups, is refused with its size in the message. That also covers a block size of zero before it is used as a divisor.

The last block may be short. Some encoders write a full padded block and others stop early, so I count the leftover bytes by the same rule: fewer than a header gives nothing, and otherwise only complete groups count. Padding is the opposite problem, and the fact chunk answers it by recording the real number of frames per channel. When that number is positive and below what the data holds, it becomes the frame count. A larger, zero or negative number is ignored, so the chunk can only shorten a clip and never cause a read past the data. I apply it only to this encoding, because using it for PCM could change the length of files that decode today.

Take a mono file with a block size of 256, a 600-byte data chunk and a fact count of 1100. Today it stops at the switch with "unsupported bit depth 4". With the new path, two full blocks give 1010 frames and the remaining 88 bytes give 1 + 21 * 8, or 169, for 1179 in total. The fact count then cuts that to 1100. Without a fact chunk the clip keeps all 1179.

A tiny block shows the sample values. With a block size of 8 and bytes 00 00 00 00 07 00 00 00, the header gives sample 0 at step index 0. The first code is 7 against a step of 7, which adds 0 + 1 + 3 + 7 = 11, and the index jumps by 8 to a step of 16. The next code is 0 and adds 16 >> 3 = 2, giving 13. The first three floats are thus 0, 11/32768 and 13/32768, and the block has nine frames. The scale is the usual 32768 for 16-bit samples, so no extra float clamp is needed: the running value is held between -32768 and 32767.

The step index deserves care because it comes straight from the file and indexes an 89-entry table. A byte can hold up to 255, so a damaged header would otherwise throw. I could clamp it, but a wrong index usually means the block positions are wrong and the result would be noise, so refusing with the block offset and the value fits how this decoder handles bad input. Inside a block the index moves by the adjustment table and is clamped to the ends, as the format prescribes.

Refusals for other files should stay where they are. The 4-bit case is admitted only together with the IMA format code, so 4-bit PCM still reports its bit depth. Format 0x0011 at 16 bits passes the switch, as it does today, and is refused as an unsupported encoding. Only the tail of that message changes, since saying that only PCM and 32-bit float are supported would now be false. The extensible form needs nothing special: its sub-format replaces format before these checks, and the block align sits at the same place.

The output size stays bounded. The frame count reaches the existing check for an empty data chunk and the existing duration limit before the samples array is allocated, and the new path writes into that same array. Blocks are visited only until the frame count is reached, and that count never exceeds what the data chunk holds, so the walk's bounds check on chunk lengths still protects every read.

For callers the contract is the same. The ready sound player and the rules tests use TryDecode with a clip and a reason, and both keep their meaning: a refused file leaves clip null and carries a text, and an accepted one leaves reason null. If a test pins the full unsupported-encoding text, it will need the new wording; that still has to be checked.

Tests should pin the nine-frame block above with its first values, a stereo block whose channels differ so that a swapped group would show, and the 600-byte example with and without the fact chunk. On the refusing side I want a block size of 0, one equal to the header, one that is not a multiple of the group size, and a step index of 89 beside an accepted 88. A 4-bit PCM file that still reports its depth, and a PCM file with a misleading fact chunk that keeps its length, complete the set.

@@ -2,8 +2,9 @@
  * Turns a whole WAV file buffer into interleaved float samples. TryDecode checks size and the
  * RIFF/WAVE tags, then walks the chunks to collect the fmt fields and the data chunk's offset and
  * length. It validates channels, rate, bit depth, encoding and duration, then converts each sample
- * with ReadPcm or ReadFloat into a WavClip. Every chunk length is bounded against the buffer
- * during the walk, so the per-sample reads stay inside the data chunk.
+ * with ReadPcm or ReadFloat, or expands whole blocks with DecodeIma, into a WavClip. Every chunk
+ * length is bounded against the buffer during the walk, and frame counts are derived from the data
+ * length, so the sample reads stay inside the data chunk.
  */
 using System;
 
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Pure, allocation-bounded WAV decoder for the mod's bundled ready cues:
-    /// 8/16/24/32-bit PCM and 32-bit IEEE float, mono or stereo, 8 kHz to 192 kHz,
+    /// 8/16/24/32-bit PCM, 32-bit IEEE float and 4-bit IMA ADPCM, mono or stereo, 8 kHz to 192 kHz,
     /// at most <see cref="MaxSeconds"/> seconds. Every declared length is
     /// checked against the actual buffer before anything is sliced or copied.
     /// </summary>
@@ -53,7 +54,32 @@
         /// </summary>
         private const ushort FormatPcm = 0x0001;
         private const ushort FormatFloat = 0x0003;
+        private const ushort FormatImaAdpcm = 0x0011;
         private const ushort FormatExtensible = 0xFFFE;
+
+        /// <summary>
+        /// IMA ADPCM blocks are built from 4-byte units per channel: one header, then groups of
+        /// eight 4-bit codes.
+        /// </summary>
+        private const int ImaGroupBytes = 4;
+        private const int ImaGroupFrames = 8;
+
+        /// <summary>Quantizer step sizes defined by IMA ADPCM, selected by the step index.</summary>
+        private static readonly int[] ImaSteps =
+        {
+            7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+            19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+            50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+            130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+            337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+            876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+            2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+            5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+            15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+        };
+
+        /// <summary>Step index change for the low three bits of each code.</summary>
+        private static readonly int[] ImaIndexChanges = { -1, -1, -1, -1, 2, 4, 6, 8 };
 
         /// <summary>Decodes a complete file buffer; on success the clip owns its buffer.</summary>
         public static bool TryDecode(byte[] bytes, out WavClip clip, out string reason)
@@ -81,9 +107,12 @@
             int format = 0;
             int channels = 0;
             int sampleRate = 0;
+            int blockAlign = 0;
             int bits = 0;
             int dataOffset = -1;
             int dataLength = 0;
+            // Frame count from the fact chunk; 0 means the file does not state one.
+            int factFrames = 0;
 
             // Chunks start after the 12-byte RIFF header; each is a 4-byte tag, a 4-byte
             // little-endian length and the body, and a later fmt or data chunk overwrites values
@@ -119,6 +148,7 @@
                     format = ReadUInt16(bytes, body);
                     channels = ReadUInt16(bytes, body + 2);
                     sampleRate = ReadInt32(bytes, body + 4);
+                    blockAlign = ReadUInt16(bytes, body + 12);
                     bits = ReadUInt16(bytes, body + 14);
                     // For extensible files the first two bytes of the sub-format GUID at body+24
                     // hold the actual format, which needs the full 40-byte body.
@@ -137,6 +167,11 @@
                     dataOffset = body;
                     dataLength = declared;
                 }
+                else if (Tag(bytes, offset, "fact") && declared >= 4)
+                {
+                    // Only IMA ADPCM uses this, to drop the padding of its last block.
+                    factFrames = ReadInt32(bytes, body);
+                }
 
                 // Odd-sized chunks are followed by a pad byte, so a declared length of 5 advances
                 // 6.
@@ -159,6 +194,8 @@
             int bytesPerSample;
             switch (bits)
             {
+                // 4 bits only exist as IMA ADPCM codes; 4-bit PCM stays unsupported.
+                case 4 when format == FormatImaAdpcm:
                 case 8:
                 case 16:
                 case 24:
@@ -168,10 +205,12 @@
                     reason = $"unsupported bit depth {bits}";
                     return false;
             }
-            // Accepts PCM at any of the four depths, or IEEE float only at 32 bits.
-            if (format != FormatPcm && !(format == FormatFloat && bits == 32))
-            {
-                reason = $"unsupported encoding (format {format}, {bits} bit); only PCM and 32-bit float are supported";
+            // Accepts PCM at 8, 16, 24 or 32 bits, IEEE float only at 32 bits and IMA ADPCM only at
+            // 4 bits.
+            bool isIma = format == FormatImaAdpcm && bits == 4;
+            if (format != FormatPcm && !(format == FormatFloat && bits == 32) && !isIma)
+            {
+                reason = $"unsupported encoding (format {format}, {bits} bit); only PCM, 32-bit float and 4-bit IMA ADPCM are supported";
                 return false;
             }
             if (dataOffset < 0)
@@ -182,9 +221,30 @@
 
             bytesPerSample = bits / 8;
             int frameBytes = bytesPerSample * channels;
-            // Bytes of a trailing partial frame are dropped: 16-bit stereo has 4-byte frames, so a
-            // 1002-byte data chunk gives 250 frames.
-            int frames = dataLength / frameBytes;
+            int frames;
+            if (isIma)
+            {
+                // frameBytes is 0 at 4 bits, so frames are counted per block instead. A block must
+                // hold its header and a whole number of groups, which also rules out size 0.
+                int headerBytes = ImaGroupBytes * channels;
+                if (blockAlign <= headerBytes || blockAlign % headerBytes != 0)
+                {
+                    reason = $"unsupported IMA ADPCM block size {blockAlign}";
+                    return false;
+                }
+                // The last block may be cut short; its complete groups still count.
+                frames = dataLength / blockAlign * ImaFramesInBlock(blockAlign, channels)
+                    + ImaFramesInBlock(dataLength % blockAlign, channels);
+                // The fact chunk may only shorten the clip, never extend it past the data.
+                if (factFrames > 0 && factFrames < frames)
+                    frames = factFrames;
+            }
+            else
+            {
+                // Bytes of a trailing partial frame are dropped: 16-bit stereo has 4-byte frames,
+                // so a 1002-byte data chunk gives 250 frames.
+                frames = dataLength / frameBytes;
+            }
             if (frames <= 0)
             {
                 reason = "the data chunk holds no complete frame";
@@ -202,6 +262,13 @@
             // frames is at most 192000 * 30 and channels at most 2, so the sample count fits in an
             // int.
             var samples = new float[frames * channels];
+            if (isIma)
+            {
+                if (!DecodeIma(bytes, dataOffset, blockAlign, channels, frames, samples, out reason))
+                    return false;
+                clip = new WavClip(sampleRate, channels, frames, samples);
+                return true;
+            }
             bool isFloat = format == FormatFloat;
             for (int frame = 0; frame < frames; frame++)
             {
@@ -258,6 +325,78 @@
         }
 
         /// <summary>
+        /// Frames held by an IMA ADPCM block of the given size: one from the header and eight from
+        /// each complete round of groups, so 256 mono bytes give 505. Less than a header gives 0.
+        /// </summary>
+        private static int ImaFramesInBlock(int blockBytes, int channels)
+        {
+            int roundBytes = ImaGroupBytes * channels;
+            if (blockBytes < roundBytes)
+                return 0;
+            return 1 + (blockBytes / roundBytes - 1) * ImaGroupFrames;
+        }
+
+        /// <summary>
+        /// Expands IMA ADPCM blocks until frames are written; false when a block header is damaged.
+        /// frames must not exceed what ImaFramesInBlock counts for the data chunk.
+        /// </summary>
+        private static bool DecodeIma(byte[] bytes, int dataOffset, int blockAlign, int channels, int frames, float[] samples, out string reason)
+        {
+            reason = null;
+            int framesPerBlock = ImaFramesInBlock(blockAlign, channels);
+            int block = dataOffset;
+            for (int first = 0; first < frames; first += framesPerBlock)
+            {
+                int count = Math.Min(framesPerBlock, frames - first);
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    int header = block + ch * ImaGroupBytes;
+                    // The index comes straight from the file and must stay inside the step table.
+                    int stepIndex = bytes[header + 2];
+                    if (stepIndex >= ImaSteps.Length)
+                    {
+                        reason = $"IMA ADPCM block at offset {block} has invalid step index {stepIndex}";
+                        return false;
+                    }
+                    DecodeImaChannel(bytes, header, channels, stepIndex, samples, first * channels + ch, count);
+                }
+                block += blockAlign;
+            }
+            return true;
+        }
+
+        /// <summary>Writes count samples of one channel of one block, starting at target.</summary>
+        private static void DecodeImaChannel(byte[] bytes, int header, int channels, int stepIndex, float[] samples, int target, int count)
+        {
+            // The header's signed 16-bit value is the block's first sample.
+            int predictor = (short)ReadUInt16(bytes, header);
+            samples[target] = predictor / 32768f;
+            int group = header;
+            for (int n = 0; n < count - 1; n++)
+            {
+                int inGroup = n % ImaGroupFrames;
+                // Groups of the channels alternate, so the next one is a full round further on.
+                if (inGroup == 0)
+                    group += ImaGroupBytes * channels;
+                // Two codes per byte, low nibble first.
+                int packed = bytes[group + inGroup / 2];
+                int code = (inGroup & 1) == 0 ? packed & 0x0F : packed >> 4;
+
+                int step = ImaSteps[stepIndex];
+                int change = step >> 3;
+                if ((code & 1) != 0) change += step >> 2;
+                if ((code & 2) != 0) change += step >> 1;
+                if ((code & 4) != 0) change += step;
+                if ((code & 8) != 0) change = -change;
+
+                predictor = Math.Max(short.MinValue, Math.Min(short.MaxValue, predictor + change));
+                stepIndex = Math.Max(0, Math.Min(ImaSteps.Length - 1, stepIndex + ImaIndexChanges[code & 7]));
+                target += channels;
+                samples[target] = predictor / 32768f;
+            }
+        }
+
+        /// <summary>
         /// Byte-wise compare against an ASCII tag, false when the tag would run past the buffer.
         /// </summary>
         private static bool Tag(byte[] bytes, int offset, string tag)
